A payment file can carry summaries of types 02, 03 and 05 (cancelled-sale debits, credits and other credits) with no sales detail under them. The reader drops these without notice: only type 04 summaries become adjustment transactions, so the reconciled total can differ from what the bank moved. Callers should be able to ask for them by setting `IncluirAjustesSemComprovante` to true on the reader. Summaries whose details are already in the result must not be counted twice. The setting is off by default, and with it off the result stays exactly as today.

The result is built in two steps. `ObtemTransacoesDaConciliacao` first turns sales details into transactions, then calls the method that turns summaries into adjustments. That second method filters with `TipoDeTransacao == "04"` and loops over what is left. A summary of any other type therefore reaches the result only through a detail that points to it.

That is fine for a summary that heads a set of details, because the details carry the money. It fails for a type 02, 03 or 05 summary that stands alone. No detail brings it in, the filter throws it away, and nothing tells the caller. The amount on that summary is simply absent from the reconciliation.

Take a file with a type 05 summary of 80.00 gross and 80.00 net and no detail under it. Today `ajustes` is empty for that file, so the 80.00 produces no transaction. With the setting on, the summary enters `ajustes` and goes through the same loop as a type 04 one, which by its own comment uses the summary's own gross, fee and net. The 80.00 then appears once.

The tempting fix is to widen the filter to the four type codes and stop there. That would be wrong for a summary that does have details: its amount would come in once through the details and again through the summary. So the new rule needs a second condition, that no detail belongs to the summary, and I have to define belonging precisely.

The code already has such a definition. The path that makes one transaction per detail picks the nearest earlier summary with the same 15-character id prefix and the same `NumeroDaFilial`, using `Sequencia` to judge what is earlier. I move that lookup into `ObterResumoDoComprovante` and call it from both places. If the two rules were written separately they could drift apart, and then a summary might be counted twice or lost again.

The shared lookup returns null when nothing matches, because the adjustment side must know that a detail has no summary. The existing caller keeps its fallback to an empty `Registro1DetalheRo` with the same `??` operator, so a detail without a summary still gets default rate, dates and bank fields. The ordering and the three comparisons stay as they are, so each detail links to the same summary as before.

Consider a second file: a type 05 summary at sequence 1, a detail at sequence 2 with the same prefix and branch, and a type 03 summary at sequence 3 with nothing after it. Today the adjustment step selects neither summary, and only the detail gives a transaction. With the setting on, the detail links to sequence 1, so that summary is held back, and the type 03 summary is selected. The result is the detail followed by one adjustment.

When `AgruparParcelaLiquidada` is set, details are merged per branch and NSU, and one group could hold details from several summaries. I therefore mark summaries by walking over every detail in the file, not by looking at the transactions already produced. A summary whose detail was folded into a group still counts as having one, which is right because its amount is inside the group's sum. It also means the setting picks the same adjustments in both modes.

Type 01 stays out even with the setting on. A sales summary with no details looks more like an incomplete file than an adjustment, and adding it as a lump sum would hide that. Type 04 keeps its unconditional place: it is selected whether or not a detail points to it, exactly as now. The setting only ever adds transactions and never removes one.

The switch is a public property on the reader that starts as false. The grouping flag lives on the reconciliation object, and putting the new one beside it would be tidy, but that class belongs to another file and this need is local to this layout. The choice has one consequence: code that holds the reader only through its base type has to set the property where the reader is created. I still have to check how callers obtain it, though probably they construct it directly.

Order matters to anyone reading the output. Details still come first. When the setting is on, I filter the full summary list once for both kinds, so type 04 and the optional types are interleaved in file order and not appended as two blocks. When it is off, the original filter is the only one that runs and its list is untouched.

The adjustment method's name speaks of an equipment rental debit, which would be misleading once it can also add credits. It is private, so I rename it to `ObterTransacao1Ajustes` together with its single call. Some comments also have to follow: the opening description, the method's summary, the remark on output order, and the one that says the sequence numbers serve only the ungrouped path.

Two costs are worth noting. The lookup sorts the summaries for each detail, and with the setting on in ungrouped mode that work is done twice per file, which I accept since it is opt-in and the existing path already pays it once per detail. Also, the optional summaries go through the same date and id conversions as type 04. A credit not yet sent to the bank might have a blank or zero date there, so how the date conversion treats that still has to be checked.

Tests should pin the default first: a file with lone 02, 03 and 05 summaries gives none of them while the property is false. With it true, each of those gives one transaction, a lone type 01 gives none, and a type 05 with a linked detail gives only the detail. I would repeat the linked case with grouping on, and add one with two summaries sharing a prefix before a single detail, where only the earlier one is selected. A last case mixes types 04 and 05 to fix the file order.

@@ -4,8 +4,9 @@
  * leading character to a header, summary (type 1), sales detail (type 2) or trailer record, and
  * rejects any other line. Conversion numbers the type 1 and 2 records in file order, fills the
  * reconciliation header, then builds transactions. Sales details become one transaction each or
- * one per branch-and-NSU group, and type 04 summaries are added after them as adjustments. Detail
- * amounts are split into fee and net using the linked summary's admin-fee percentage.
+ * one per branch-and-NSU group, and type 04 summaries are added after them as adjustments. An
+ * option on the reader also adds the type 02, 03 and 05 summaries that no detail belongs to.
+ * Detail amounts are split into fee and net using the linked summary's admin-fee percentage.
  */
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -25,6 +26,21 @@
 		/// so a reused instance keeps numbering from where the previous file stopped.
 		/// </summary>
 		private int sequencia = 1;
+
+		/// <summary>
+		/// Summary types that become adjustments only when IncluirAjustesSemComprovante is set.
+		/// Type 01 is left out on purpose: a sale summary without details is not an adjustment.
+		/// </summary>
+		private static readonly string[] TiposDeAjusteOpcionais = { "02", "03", "05" };
+
+		/// <summary>
+		/// When true, summaries of types 02, 03 and 05 that have no sales detail in the file also
+		/// become transactions, next to the type 04 ones. Summaries with details are left out,
+		/// because their amounts already come in through those details. The default is false, which
+		/// keeps only the type 04 adjustments.
+		/// </summary>
+		public bool IncluirAjustesSemComprovante { get; set; }
+
 		public Retorno04RalnodexPagamentos()
 		{
 			LayoutDeConciliacaoDeCartao = new LayoutRalnodex04Pagamento();
@@ -130,8 +146,8 @@
 			ConciliacaoDeCartao.TransacaoDeCartao.Clear();
 
 			// Sequence numbers record each line's position in the file. The ungrouped detail path
-			// compares them to find the summary before each detail, so this loop must run before
-			// ObtemTransacoesDaConciliacao.
+			// and the search for summaries without details compare them to find the summary before
+			// each detail, so this loop must run before ObtemTransacoesDaConciliacao.
 			foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
 			{
 				if (registro is Registro1DetalheRo registro1DetalheRo)
@@ -156,10 +172,10 @@
 
 		private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
-			// Sales details are added before the type 04 adjustments, so they come first in the
-			// output list.
+			// Sales details are added before the adjustments taken from summaries, so they come
+			// first in the output list.
 			ObterTransacao2DetalheDaVenda(listaDeRegistrosDoArquivoDeRetorno);
-			ObterTransacao1AjusteADebitoAluguelEquipamento(listaDeRegistrosDoArquivoDeRetorno);
+			ObterTransacao1Ajustes(listaDeRegistrosDoArquivoDeRetorno);
 		}
 
 		private void PreencherTransacoesLiquidacaoAgrupadas(List<Registro2DetalheCv> listaDeDetalhesDeVenda, object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -238,15 +254,26 @@
 		}
 
 		/// <summary>
-		/// Only summaries with transaction type "04" become transactions here. They use the
-		/// summary's own gross, fee and net amounts instead of values derived from details.
-		/// </summary>
-		private void ObterTransacao1AjusteADebitoAluguelEquipamento(object[] listaDeRegistrosDoArquivoDeRetorno)
+		/// Summaries with transaction type "04" always become transactions here. Those of types
+		/// 02, 03 and 05 do so only when IncluirAjustesSemComprovante is set and no detail belongs
+		/// to them. All of them use the summary's own gross, fee and net amounts instead of values
+		/// derived from details.
+		/// </summary>
+		private void ObterTransacao1Ajustes(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
 			var resumosDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRo))
 						.Cast<Registro1DetalheRo>().ToList();
 
 			var ajustes = resumosDeVendas.Where(x => x.TipoDeTransacao == "04").ToList();
+
+			if (IncluirAjustesSemComprovante)
+			{
+				// Both kinds are filtered in one pass so that the adjustments keep the file order.
+				var resumosComComprovante = ObterResumosComComprovante(listaDeRegistrosDoArquivoDeRetorno, resumosDeVendas);
+				ajustes = resumosDeVendas
+					.Where(x => x.TipoDeTransacao == "04" || SeForAjusteSemComprovante(x, resumosComComprovante))
+					.ToList();
+			}
 
 			foreach (var registro1 in ajustes)
 			{
@@ -311,17 +338,50 @@
 					var todosOsRegistrosDoArquivo = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRo))
 						.Cast<Registro1DetalheRo>().ToList();
 
-					// Picks the nearest summary earlier in the file with the same 15-character id
-					// prefix and branch. With no match, an empty summary is used, so rate, dates
+					// When the detail belongs to no summary, an empty one is used, so rate, dates
 					// and bank fields keep their defaults.
-					var registro1DetalheRo = todosOsRegistrosDoArquivo
-					.OrderByDescending(l => l.Sequencia)
-					.FirstOrDefault(l => l.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15) && l.NumeroDaFilial == transacao.NumeroDaFilial && l.Sequencia < transacao.Sequencia) ?? new Registro1DetalheRo();
+					var registro1DetalheRo = ObterResumoDoComprovante(transacao, todosOsRegistrosDoArquivo) ?? new Registro1DetalheRo();
 
 					var comprovanteDeVenda = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, registro1DetalheRo);
 					ConciliacaoDeCartao.TransacaoDeCartao.Add(comprovanteDeVenda);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the summary a detail belongs to: the nearest one earlier in the file with the same
+		/// 15-character id prefix and branch. Returns null when there is none.
+		/// </summary>
+		private static Registro1DetalheRo ObterResumoDoComprovante(Registro2DetalheCv comprovante, List<Registro1DetalheRo> resumosDeVendas)
+		{
+			return resumosDeVendas
+				.OrderByDescending(l => l.Sequencia)
+				.FirstOrDefault(l => l.NumeroIdRo.Substring(0, 15) == comprovante.IdTransacao.Substring(0, 15)
+					&& l.NumeroDaFilial == comprovante.NumeroDaFilial
+					&& l.Sequencia < comprovante.Sequencia);
+		}
+
+		/// <summary>
+		/// Collects the summaries that at least one detail belongs to. Every detail is looked at,
+		/// even when details are grouped, because a group can hold details of several summaries.
+		/// </summary>
+		private static HashSet<Registro1DetalheRo> ObterResumosComComprovante(object[] listaDeRegistrosDoArquivoDeRetorno, List<Registro1DetalheRo> resumosDeVendas)
+		{
+			var resumosComComprovante = new HashSet<Registro1DetalheRo>();
+
+			foreach (var comprovante in listaDeRegistrosDoArquivoDeRetorno.OfType<Registro2DetalheCv>())
+			{
+				var resumo = ObterResumoDoComprovante(comprovante, resumosDeVendas);
+				if (resumo != null)
+					resumosComComprovante.Add(resumo);
+			}
+
+			return resumosComComprovante;
+		}
+
+		private static bool SeForAjusteSemComprovante(Registro1DetalheRo resumo, HashSet<Registro1DetalheRo> resumosComComprovante)
+		{
+			return TiposDeAjusteOpcionais.Contains(resumo.TipoDeTransacao) && !resumosComComprovante.Contains(resumo);
 		}
 
 		/// <summary>
